The special-products service class is short, but it is hard to read straight through. It is cut into titled fold sections that either restate the obvious or mislead: one is called "Event Handlers" although it holds delegate types and assignable callback fields. The cache field sits between two methods, and the end of Run nests one condition inside another. We want the class to read from top to bottom without these sections, with the callback contract stated on the callbacks themselves. Behaviour, public names and the PES command must stay exactly as they are.

The class relies on region markers for its structure, and they do that job badly. "Private Fields" wraps a single dictionary, and "Public Static Methods" announces what the signature of Run already says. "Event Handlers" is wrong: what follows it is two delegate types and two public static fields of those types. There is no event and no handler. Someone who trusts the title could expect event semantics, when in fact outside code can assign these fields directly and so replace whatever was there before.

The regions also hide what is worth knowing. The by-ref behaviour of the create delegate is documented, but neither callback field says when it is used or what happens if nobody assigns it. For OnCreateSpecialPELRIMEXProject, a null value makes Run return at once. For OnApplyChangesInSpecialItems, a null value is simply tolerated after the manager has finished. That difference matters to anyone wiring the service up, and today it has to be worked out from the body of Run. I want it in the summaries of the fields, where an editor shows it at the point of assignment.

The apply delegate has a quieter point of its own. It receives _dictCacheProducts itself, not a copy, and that field is static. A handler that adds or removes entries therefore alters what the next create callback is given. The field's own comment already warns that entries from an earlier run are still present, but an author of an apply handler has no reason to look at a private field. One summary on the delegate closes that gap, and it matches the one the create delegate already has.

Once the markers go, the position of the cache field stands out. It is declared after the command method and before Run, a place that only made sense as a section of its own. I move it to the top of the class with its comment word for word. The initializer only constructs an empty dictionary and depends on no other static member, so its place in the declaration order has no effect on what it holds.

The last awkward spot is the end of Run. The method opens with a guard that returns early when the create callback is missing, then finishes in the opposite style: an if around the manager call, with a second if inside it for the apply callback. I turn the manager result into a guard as well, so a false result returns and the null check follows at the same level. The existing comment about a false result sits directly above that condition, and it describes an early return even more naturally than it describes a skipped block.

The outcomes are easy to compare. Take a manager that returns true with an apply callback assigned: the present lines enter the outer block, pass the null check and call the handler once with _dictCacheProducts. The new lines pass the guard, pass the same null check and make the same call. If the manager returns false, the present lines skip the block and fall off the end of the method, while the new lines return; the handler is not called in either case. If the manager returns true and the callback is null, both forms finish quietly.

I considered going further with the callbacks and decided against it. Real events would suit the old title, but code outside the class could then no longer assign with a plain equals sign, and the callbacks are probably set exactly that way. Replacing the named delegate types with Action would break any code that mentions those types, and the create delegate takes its dictionary by ref, which Action cannot express. So the types, the fields and their names all stay, and only their documentation grows. I also keep the explicit null check before the apply call instead of the null-conditional operator, because it matches the guard at the top of Run and does not depend on the language version the project builds with.

Little else has to follow. Run keeps its signature and the attribute on the PES command is untouched, so callers and the command line should notice nothing. Run gains a summary of its own that gives the sequence in one sentence, which is more use than the section title it replaces.

If a test is written around this, it should pin the three combinations above, plus the case where the create callback is null and Run returns immediately. It should also check that the apply handler receives the very instance the create handler left behind, including when that handler swapped in a new dictionary through the ref parameter. The manager opens a window, so such a test probably needs a stand-in for that call; without one, a manual pass through accept and cancel covers the restructured end of Run.

@@ -19,7 +19,11 @@
 
     public class OFCPribelioService
     {
-        #region Event Handlers
+        /// <summary>
+        /// Static and never cleared here, so entries from an earlier PES run are still present when
+        /// the create callback is next called.
+        /// </summary>
+        private static Dictionary<object, PELRIMEXProduct> _dictCacheProducts = new Dictionary<object, PELRIMEXProduct>();
 
         /// <summary>
         /// The dictionary is passed by ref, so a handler may replace the cache instance outright.
@@ -27,15 +31,24 @@
         /// </summary>
         public delegate void CreateSpecialPELRIMEXProject(ref Dictionary<object, PELRIMEXProduct> dictCacheProducts);
 
+        /// <summary>
+        /// Required callback, assigned from outside this class. While it is null, Run returns
+        /// at once and the manager is not opened.
+        /// </summary>
         public static CreateSpecialPELRIMEXProject OnCreateSpecialPELRIMEXProject;
 
+        /// <summary>
+        /// The dictionary is the cache itself, not a copy. Entries a handler adds or removes are
+        /// seen by the next create callback.
+        /// </summary>
         public delegate void ApplyChangesInSpecialItems(Dictionary<object, PELRIMEXProduct> dictCacheProducts);
 
+        /// <summary>
+        /// Optional callback, assigned from outside this class. Run calls it only after the
+        /// manager has returned true.
+        /// </summary>
         public static ApplyChangesInSpecialItems OnApplyChangesInSpecialItems;
-        
-        #endregion
 
-        #region Command
         [CommandMethod("PES")]
         public static void CmdOFCPES()
         {
@@ -46,20 +59,10 @@
             Run();
         }
 
-        #endregion
-
-        #region Private Fields 
-
         /// <summary>
-        /// Static and never cleared here, so entries from an earlier PES run are still present when
-        /// the create callback is next called.
+        /// Fills the cache through the create callback, opens the manager on the cached products
+        /// and hands the cache to the apply callback when the manager returns true.
         /// </summary>
-        private static Dictionary<object, PELRIMEXProduct> _dictCacheProducts = new Dictionary<object, PELRIMEXProduct>();
-
-        #endregion
-
-        #region Public Static Methods
-
         public static void Run()
         {
             if (OnCreateSpecialPELRIMEXProject == null)
@@ -75,13 +78,11 @@
 
             // A false result, for example a cancelled manager, skips the apply callback and leaves
             // the cache as the create callback left it.
-            if (WindowController.RunSpecialManager(ApplicationSvcs.MainWindow.Handle, sPELRIMEXProject))
-            {
-                if (OnApplyChangesInSpecialItems != null)
-                    OnApplyChangesInSpecialItems(_dictCacheProducts);
-            }
+            if (!WindowController.RunSpecialManager(ApplicationSvcs.MainWindow.Handle, sPELRIMEXProject))
+                return;
+
+            if (OnApplyChangesInSpecialItems != null)
+                OnApplyChangesInSpecialItems(_dictCacheProducts);
         }
-
-        #endregion
     }
 }
